The marker fading in the win-line display is written out in full four times: on reset, when showing one line, and twice when showing all lines. The copies already differ in spelling and carry a length check that is redundant inside the loops. State the rule that only a marker's alpha changes, never its tint, once. What the player sees must stay exactly the same.

Four passages do the same job. Each fetches the tk2dSprite of an entry in reelsSymbols, copies its colour into a local, then fetches the sprite again to assign a colour with the same red, green and blue and a different alpha. Only the index and the alpha vary: 1f when everything is reset or a winning line is highlighted, 0.5f when a marker is dimmed. The local is called Yellow in two places and yellow in the other two, although it holds whatever tint the sprite has. The remark that the tint is carried over sits beside only one of the copies, so someone adjusting the fading has to find all four and work out that they are meant to agree.

I want one private method that takes a marker index and an alpha, skips a missing marker, and looks the sprite up once. A helper that dims every marker at once is tempting, since two loops do nearly that, but showing a single line leaves the chosen marker as it is. That would need an exclusion argument and would still not serve the reset or the highlight. Working on one marker fits all four uses, and each loop keeps its own decision about which markers to touch.

The conditions need care. Inside the three loops the test that reelsSymbols.Length is above zero can never fail, because the body only runs when there is an element, so it can go. The null test moves into the helper. The highlight branch is different: its index comes from the winning line rather than a loop, and the same condition also decides whether reelsLine[line] is activated. I keep that condition whole, including the length test, so an empty marker array still skips both actions. The helper's own null check is then redundant on that path, but harmless.

Take a marker at index 2 with colour (1, 0.8, 0.2, 0.5). On reset the present lines assign (1, 0.8, 0.2, 1), and the helper called with 2 and 1f assigns the same. Now take three markers where index 2 is null, and show line 1. Today marker 0 goes to alpha 0.5, marker 1 is left alone because j equals i, and marker 2 is skipped by the null test. Afterwards the loop still passes over 1, and the helper returns early for 2, so the result is identical.

A marker that exists but has no tk2dSprite still fails with a null reference, as it does now; I don't want to hide a scene setup mistake in a refactor. A test should pin the alpha of each marker after a reset, after showing one line and after showing all lines, with a non-white tint to prove the RGB values survive, and with one null entry in the array. Since the new method is private, nothing outside the class has to change.

@@ -26,12 +26,7 @@
 		OnCleanUp();
 		for (int i = 0; i < reelsSymbols.Length; i++)
 		{
-			if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-            {
-                // Only alpha changes; the sprite's RGB tint is carried over unchanged.
-                Color Yellow = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(Yellow.r, Yellow.g, Yellow.b, 1f);
-            }
+			SetMarkerAlpha(i, 1f);
                 
             if (reelsLine[i] != null)
             {
@@ -50,10 +45,9 @@
 		Debug.Log("Show Current Win Line " + i);
 		for (int j = 0; j < reelsSymbols.Length; j++)
 		{
-			if (reelsSymbols.Length > 0 && reelsSymbols[j] != null && j != i)
+			if (j != i)
 			{
-				Color Yellow = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(Yellow.r, Yellow.g, Yellow.b, 0.5f);
+				SetMarkerAlpha(j, 0.5f);
 			}
 			
             if (reelsLine!= null && reelsLine.Length > 0)
@@ -61,6 +55,21 @@
                 reelsLine[i].SetActive(true);
             }
 		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of marker i. Only alpha changes; the sprite's RGB tint is carried over
+	/// unchanged. A missing marker is skipped.
+	/// </summary>
+	private void SetMarkerAlpha(int i, float alpha)
+	{
+		if (reelsSymbols[i] == null)
+		{
+			return;
+		}
+		tk2dSprite marker = reelsSymbols[i].GetComponent<tk2dSprite>();
+		Color tint = marker.color;
+		marker.color = new Color(tint.r, tint.g, tint.b, alpha);
 	}
 
 	protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
@@ -73,10 +82,7 @@
 		Debug.Log ("Total Win line count: " +  winLines.Count);
 		for (int i = 0; i < reelsSymbols.Length; i++)
 		{
-			if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) {
-				Color yellow = reelsSymbols[i].GetComponent<tk2dSprite> ().color;
-				reelsSymbols [i].GetComponent<tk2dSprite> ().color = new Color (yellow.r, yellow.g, yellow.b, 0.5f);
-			}
+			SetMarkerAlpha(i, 0.5f);
 		}
 		foreach (WinningLine wLine in winningLineList)
 		{
@@ -86,8 +92,7 @@
 			// Marker highlighting and the line object depend on UseNumberGlow, but the hit symbols
 			// below are animated either way.
 			if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null) {
-				Color yellow = reelsSymbols[line].GetComponent<tk2dSprite> ().color;
-				reelsSymbols[line].GetComponent<tk2dSprite> ().color = new Color (yellow.r, yellow.g, yellow.b, 1f);
+				SetMarkerAlpha(line, 1f);
                 reelsLine[line].SetActive(true);
 			}
 
